The speech letters overlay draws every letter it is given, wherever the letter ends up. When a chart shows only part of the frequency or intensity axis, or when conversion to another scale moves a letter, a letter can land outside the part the caller wants to use, and the caller cannot prevent that. Callers should be able to state a frequency and intensity region and get only the letters whose final position lies in it, edges included. A region with reversed limits should be refused. Existing calls must keep drawing every letter as they do today.

The overlay turns each speech letter into a PmmSymbol at the frequency and intensity of its symbol point, and the loop that does this has no condition at all. Every point in speechLetters produces a symbol, and every symbol is handed to the TextShape. The parameters offer the scale, the size, customization and the weighting, but nothing that says which part of the audiogram is in use. A caller that shows a narrower chart therefore has no way to ask for fewer letters.

Filtering the letters before the call looks like the obvious workaround, but it does not hold up. As the comment at the top of the file says, letter points may be replaced by customized ones, and their curve points may be converted to SPL or to the frequency-weighting scale. The intensity a caller sees in its own letters is then not the intensity at which the letter is drawn. Only the overlay knows the final position, so the decision belongs in the loop, right before the PmmSymbol is built from that position.

I want to pass the limits as one object rather than as four more doubles. The parameter list is already ten long, and four adjacent numbers of the same type are easy to swap without the compiler noticing. A small nested class, DrawingArea, holds the minimum and maximum of both axes and answers one question, whether a position is contained. Nesting it keeps the name tied to this overlay and avoids a clash with some other type in the namespace. The intensity limits are read on the scale the overlay is drawn on, which a comment has to state, because the property on the point is called HlIntensity even when the value has been converted.

For compatibility, the overload that ends in frequencyWeighting keeps its exact signature and forwards to a longer one with null for the area. The shorter overload above it already calls the one with the weighting, so it follows without being touched. Null means no limit, and the loop skips the containment test entirely in that case. I prefer that to a default area with infinite limits: a position that is not a number would fail the comparisons of such an area and vanish, whereas with null it goes through to the symbol list as it does now.

Take a letter whose final position is frequency 4000 and intensity -5, and a chart that uses 125 to 8000 and 0 to 100. At present the loop builds a symbol at 4000 and -5 and adds it to the list, whatever the chart shows. With a DrawingArea of 125, 8000, 0 and 100, the test -5 >= 0 fails, Contains returns false and the loop moves on without a symbol. A letter at 4000 and 35 passes all four comparisons and gets the same PmmSymbol arguments as before. Without an area, both letters are drawn.

The edges count as inside. A letter at 8000 and 100 with the same area is drawn, since a point lying on the last grid line still belongs to the chart. The shape switches on center conversion, so the glyph of such a letter may well reach a little past the edge. I accept that: the test concerns the position, and working out the extent of the glyph would need knowledge of the chart's pixels that this class does not use. Shifting letters inward is not an option either, because the position is the information the letter carries.

Limits that make no sense should fail early. If a minimum exceeds its maximum, no letter could ever be contained, and the result would be an overlay that is silently empty. The constructor throws an ArgumentException instead, which requires the System import. I write the check as a negated less-or-equal so that a limit that is not a number is refused too. Equal limits remain allowed and describe a single line on that axis.

There is one more case to settle, namely an area that excludes every letter. The method then still returns the TextShape, with an empty symbol list. Returning null would be conceivable, but an empty set of letters also runs through the loop without adding anything and ends in the same SetSymbols call, so both situations behave alike. Whether the graph library draws nothing for an empty list still has to be checked, though it probably does. I also take Frequency and HlIntensity to be plain numeric values that convert to double, as their use as coordinates suggests.

Tests should pin down that the existing overloads yield one symbol per letter, in order, including letters far off the usual range. With an area they should cover a letter inside, one beyond each of the four limits, and one exactly on a corner. One case on the SPL scale matters most: a letter whose unconverted intensity is inside the limits and whose converted intensity is outside must be left out. Finally, reversed limits on either axis should raise ArgumentException, and equal limits should not.

@@ -3,6 +3,7 @@
  * replaced by customized ones for the target ear, their curve points are converted to SPL or to
  * the frequency-weighting scale when asked, and each letter is drawn as a PmmSymbol at the
  * resulting position. Unlike the speech banana, no intermediate points are added on either scale.
+ * When a drawing area is given, letters whose resulting position is outside of it are left out.
  */
 namespace IxbeVel.Pmm.CommonPresentation.Overlays
 {
@@ -17,6 +18,7 @@
     using NorsaVel.GraphLibrary;
     using NorsaVel.GraphLibrary.Layers.Series;
     using NorsaVel.GraphLibrary.Shape;
+    using System;
     using System.Collections.Generic;
 
     public class SpeechLettersOverlay : AudiogramOverlay
@@ -27,6 +29,12 @@
         }
 
         public IGraphLayer GetOverlay(IHlSplConversionProvider splConversionProvider, Ear ear, FittingMode fittingMode, ISymbolPoints speechLetters, Scale scale, double size, bool customized, Tone tone, IUclPredictionProvider uclPredictionProvider, FrequencyWeighting frequencyWeighting)
+        {
+            // Without a drawing area every letter is drawn, wherever it ends up.
+            return GetOverlay(splConversionProvider, ear, fittingMode, speechLetters, scale, size, customized, tone, uclPredictionProvider, frequencyWeighting, null);
+        }
+
+        public IGraphLayer GetOverlay(IHlSplConversionProvider splConversionProvider, Ear ear, FittingMode fittingMode, ISymbolPoints speechLetters, Scale scale, double size, bool customized, Tone tone, IUclPredictionProvider uclPredictionProvider, FrequencyWeighting frequencyWeighting, DrawingArea drawingArea)
         {
             if (speechLetters == null)
             {
@@ -72,6 +80,12 @@
             var symbolList = new List<ISymbol>();
             foreach (var symbolPoint in speechLetters)
             {
+                // The final position decides, so customization and conversion are accounted for.
+                if (drawingArea != null && !drawingArea.Contains(symbolPoint.Point.Frequency, symbolPoint.Point.HlIntensity))
+                {
+                    continue;
+                }
+
                 var symbol = new PmmSymbol(symbolPoint.Point.Frequency, symbolPoint.Point.HlIntensity, symbolPoint.Symbol);
                 symbolList.Add(symbol);
             }
@@ -84,5 +98,40 @@
 
             return result;
         }
+
+        // The part of the audiogram in which letters are drawn. All limits belong to the area, and
+        // the intensities are on the scale the overlay is drawn on, not necessarily HL.
+        public class DrawingArea
+        {
+            private readonly double minimumFrequency;
+            private readonly double maximumFrequency;
+            private readonly double minimumIntensity;
+            private readonly double maximumIntensity;
+
+            public DrawingArea(double minimumFrequency, double maximumFrequency, double minimumIntensity, double maximumIntensity)
+            {
+                // The comparisons are negated so that a limit that is not a number is refused too.
+                if (!(minimumFrequency <= maximumFrequency))
+                {
+                    throw new ArgumentException("The minimum frequency must not exceed the maximum frequency.", "minimumFrequency");
+                }
+
+                if (!(minimumIntensity <= maximumIntensity))
+                {
+                    throw new ArgumentException("The minimum intensity must not exceed the maximum intensity.", "minimumIntensity");
+                }
+
+                this.minimumFrequency = minimumFrequency;
+                this.maximumFrequency = maximumFrequency;
+                this.minimumIntensity = minimumIntensity;
+                this.maximumIntensity = maximumIntensity;
+            }
+
+            public bool Contains(double frequency, double intensity)
+            {
+                return frequency >= minimumFrequency && frequency <= maximumFrequency
+                    && intensity >= minimumIntensity && intensity <= maximumIntensity;
+            }
+        }
     }
 }
